The knowledge of how an execution record maps to its table row is spread over three places in EvidenceOfExecutionItem: a list of 29 column names, a separate list of 29 values that must stay in the same order, and a long run of reads by name. Only comments hold them together, and a slip in order silently saves a value under a neighbouring column. Each column's name, stored value and way of being read back should be defined together, once. Existing databases must keep working: same column names, order, stored values and loaded results, with nothing changed for callers.

The record is saved through two overrides that answer in parallel. GetSpecificFieldsToStore appends an array of column names to whatever the base gives, and GetSpecificValuesToStore appends an array of values. Position is the only link between a name and its value. The comment above the first method says so plainly: 29 entries in each list, and any change has to be made in both at the same place. The loading side, InitializeSpecificByReader, is a third description of the same columns, this time by name.

The weakness is that nothing checks this agreement. Suppose I add a string column after Publisher in the name list, but put its value one line too low, after the file handle. Both lists then have 30 entries, so a count comparison passes. The file handle is saved under the new column's name and the new value lands under FileHandle. Both are strings, so probably nothing in the database objects either. For evidence data, a wrong value in a plausible column is worse than a crash.

The name list makes this easy to get wrong, because all 29 names sit on one very long line while the values run one per line. To find the partner of a value I have to count commas. I want a shape in which the partner of a name is simply next to it.

So I describe each column once, as an entry in a private static table called StoredColumns. An entry holds the column name, a function that takes the value to store from a record, and an action that reads the column back into a record. The two store methods and the reader all walk that table. A value can no longer drift away from its name, because the two are arguments of the same constructor call.

A lighter option is to keep the two arrays and compare their lengths. That misses exactly the case above, where the lengths agree and the order does not. Another is a dictionary from name to value built per record, which ties names to values but leaves the reader as a separate list and no longer makes the column order explicit. Attributes on the properties with reflection would also work, but they hide the conversions that some columns need and bring a mechanism these lines do not use. A table of lambdas keeps every conversion in plain, typed code.

The order of the table matters for saving, so it follows the present store order exactly: ItemId first, then the rest, with FileExtension, ItemProfileId and Sha1 at the end. The reader uses a slightly different order today, with Sha1 read straight after NumberOfExecutions. Walking the table moves that one read to the end. Since every read goes by column name and sets its own property, the loaded record comes out the same.

ItemProfileId needs care. It is stored under a literal name, the only one in the list without a constant, and the present reader never loads it here. I do not know from these lines whether the base initializer restores it; it probably does, since the profile id lives in the base storage. Adding a read now could change what a loaded record holds, so that is not part of this work. The entry carries a null loader and a comment saying that the omission is deliberate. I also give the name a private constant, so the public surface does not grow.

There is a trap in timing. Today the value array is built when GetSpecificValuesToStore is called, so this class's values are fixed at that moment. If I only wrote a Select over the table, they would be read when the caller enumerates the sequence. With NumberOfExecutions at 3 during the call and set to 4 before enumeration, the present code yields 3, and a lazy version would yield 4. I therefore finish the projection with ToArray, which yields 3 again. The names are fixed for each entry, so a deferred Select is harmless there.

The conversions have to move over unchanged. OSComponent is stored as 1 only when it is true, so both null and false become 0, and any non-zero number reads back as true. A record with a null flag stores 0 and loads as false today, and it does the same through the table. ItemType is narrowed to ushort before it becomes the enum: a stored 5 gives 5, and a stored 65541 also gives 5, because only the low 16 bits survive. The new entry uses the same pair of casts.

Size is the one conversion I would question. It is cast to int on the way out and read with GetInt, so a size above the int range does not survive a save. Fixing that touches the type of value written to an existing column and the way old rows are read, which is a decision about stored data. I keep the cast and the read as they are, and put a comment beside them so the limit is visible where the column is defined.

The table entry itself is a small private nested class, StoredColumn. It passes its own name to the loader, so the lambda for a column does not repeat the constant and cannot read from a different column than the one it writes. Its Load method does nothing when there is no loader, which keeps the reading loop free of special cases. Being nested also lets it stay private while the lambdas, which live in the outer class, can still set ItemType through its private setter.

Cost is small. The table is built once per type, and the lambdas capture nothing. Storing a record adds one delegate call per column, and loading adds one per column that has a loader; next to the database work that is probably not measurable. Integers, enums and dates are boxed when they become object, which already happens in the present value array.

The comments need the same attention as the code. The opening description, the note over the column constants, the warning about two parallel lists and the remark about reading order all describe the current arrangement, and several of them would become false. I reword each so it points at the table. I also say on ItemProfileId that this class stores it but does not read it back, since that is easy to miss. The collector builds these records from registry items and then sets members such as Date and FileExtension; none of that is affected.

Tests should pin the contract with the database. One should check the column names this class contributes, in order, against a literal list of 29. Another should fill a record with a distinct value in each column and check that each value sits at the index of its name. A round trip through a fake reader should cover a null OSComponent, an ItemType of 5 and a null Date. A last one should change a property between the call and the enumeration and expect the earlier value.

@@ -4,8 +4,9 @@
  * parsed item, or it is loaded back from a data reader through the ORM path. The private
  * constructor copies the shared identity first: item id, key abstraction type, disk id, profile
  * id, sub type and deleted flag. The public constructors then fill in the fields that belong to
- * their source. GetSpecificFieldsToStore and GetSpecificValuesToStore give the column names and
- * values for saving, and InitializeSpecificByReader reads the same columns back by name.
+ * their source. StoredColumns defines every column once, with its name, its stored value and its
+ * loader. GetSpecificFieldsToStore, GetSpecificValuesToStore and InitializeSpecificByReader all
+ * work from that table.
  */
 namespace EvidenceCenter.DataModel.IncidentInvestigation
 {
@@ -24,8 +25,8 @@
     public sealed class EvidenceOfExecutionItem : ArtifactModelBase<EvidenceOfExecutionItem>, IEvidenceOfExecutionItem, IKeyAbstractionWithReferenceItem, IDbRecord, IDatabaseItem2, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction, IAttachmentHolder
     {
         /// <summary>
-        /// These names are used both when storing and when reading by name, so renaming a constant
-        /// changes the database column on both paths at once.
+        /// StoredColumns uses these names both when storing and when reading, so renaming a
+        /// constant changes the database column on both paths at once.
         /// </summary>
         public const string ItemIdColumn = "ItemId";
         public const string ItemTypeColumn = "ItemType";
@@ -55,6 +56,53 @@
         public const string FileExtensionColumn = "FileExtension";
         public const string SizeColumn = "Size";
         public const string BinFileVersionColumn = "BinFileVersion";
+        private const string ItemProfileIdColumn = "ItemProfileId";
+
+        /// <summary>
+        /// The columns this class adds to the base ones, in the order in which they are stored.
+        /// Each entry gives the name, the value to store and the way to read the column back, so a
+        /// column is added, removed or moved here and nowhere else.
+        /// </summary>
+        private static readonly StoredColumn[] StoredColumns =
+        {
+            new StoredColumn(ItemIdColumn, x => x.ItemId, (x, r, name) => x.ItemId = DataReaderExtensions2.GetInt(r, name)),
+            // The integer is narrowed to ushort before it becomes the enum, so a stored 5 becomes
+            // (ushort)5 and then enum value 5; only the low 16 bits of a larger value survive.
+            new StoredColumn(ItemTypeColumn, x => x.ItemType, (x, r, name) => x.ItemType = (KeyAbstractionType)(ushort)DataReaderExtensions2.GetInt(r, name)),
+            new StoredColumn(SecurityIdColumn, x => x.SecurityID, (x, r, name) => x.SecurityID = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(AccountNameColumn, x => x.AccountName, (x, r, name) => x.AccountName = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(AccountDomainColumn, x => x.AccountDomain, (x, r, name) => x.AccountDomain = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(LogonIdColumn, x => x.LogonID, (x, r, name) => x.LogonID = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(ServiceNameColumn, x => x.ServiceName, (x, r, name) => x.ServiceName = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(ServiceStartTypeColumn, x => x.ServiceStartType, (x, r, name) => x.ServiceStartType = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(ServiceAccountColumn, x => x.ServiceAccount, (x, r, name) => x.ServiceAccount = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(FailureReasonColumn, x => x.FailureReason, (x, r, name) => x.FailureReason = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(ReturnCodeColumn, x => x.ReturnCode, (x, r, name) => x.ReturnCode = DataReaderExtensions2.GetNullableInt(r, name)),
+            new StoredColumn(DateColumn, x => x.Date, (x, r, name) => x.Date = DataReaderExtensions2.GetNullableDateTime(r, name)),
+            new StoredColumn(ProgramIdColumn, x => x.ProgramId, (x, r, name) => x.ProgramId = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(FileIdColumn, x => x.FileId, (x, r, name) => x.FileId = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(VersionColumn, x => x.Version, (x, r, name) => x.Version = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(ProductNameColumn, x => x.ProductName, (x, r, name) => x.ProductName = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(PublisherColumn, x => x.Publisher, (x, r, name) => x.Publisher = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(FileHandleColumn, x => x.FileHandle, (x, r, name) => x.FileHandle = DataReaderExtensions2.GetString(r, name)),
+            // No range check is made, so a stored number that is not a defined ItemType member
+            // still becomes an enum value holding that number.
+            new StoredColumn(DataSourceTypeColumn, x => x.DataSourceType, (x, r, name) => x.DataSourceType = (global::ItemType)DataReaderExtensions2.GetInt(r, name)),
+            new StoredColumn(NumberOfExecutionsColumn, x => x.NumberOfExecutions, (x, r, name) => x.NumberOfExecutions = DataReaderExtensions2.GetInt(r, name)),
+            new StoredColumn(LowerCaseLongPathColumn, x => x.LowerCaseLongPath, (x, r, name) => x.LowerCaseLongPath = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(LongPathHashColumn, x => x.LongPathHash, (x, r, name) => x.LongPathHash = DataReaderExtensions2.GetString(r, name)),
+            // Null and false are both stored as 0, and any non-zero value reads as true, so after
+            // loading the flag is never null.
+            new StoredColumn(OSComponentColumn, x => x.OSComponent == true ? 1 : 0, (x, r, name) => x.OSComponent = DataReaderExtensions2.GetInt(r, name) != 0),
+            new StoredColumn(LinkDateColumn, x => x.LinkDate, (x, r, name) => x.LinkDate = DataReaderExtensions2.GetNullableDateTime(r, name)),
+            // The column holds an int, so a size above the int range does not survive a save.
+            new StoredColumn(SizeColumn, x => (int)x.Size, (x, r, name) => x.Size = DataReaderExtensions2.GetInt(r, name)),
+            new StoredColumn(BinFileVersionColumn, x => x.BinFileVersion, (x, r, name) => x.BinFileVersion = DataReaderExtensions2.GetString(r, name)),
+            new StoredColumn(FileExtensionColumn, x => x.FileExtension, (x, r, name) => x.FileExtension = DataReaderExtensions2.GetString(r, name)),
+            // Deliberately without a loader: this class stores the profile id but does not read it.
+            new StoredColumn(ItemProfileIdColumn, x => x.ItemProfileId, null),
+            new StoredColumn(Sha1Column, x => x.Sha1, (x, r, name) => x.Sha1 = DataReaderExtensions2.GetString(r, name))
+        };
 
         /// <summary>
         /// Execution is kept only when the parameterless ORM constructor runs; every other
@@ -223,55 +271,21 @@
         }
 
         /// <summary>
-        /// The names are appended after the base columns in the same order as the values in
-        /// GetSpecificValuesToStore, one value per name (29 in each list). Adding, removing or
-        /// reordering a column must be done in both lists at the same place.
+        /// The names are appended after the base columns in the order of StoredColumns, which
+        /// GetSpecificValuesToStore follows too, so every name has its value at the same index.
         /// </summary>
         protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
         {
             return base.GetSpecificFieldsToStore(dbEngine)
-                .Concat(new string[]
-                {
-                    ItemIdColumn, ItemTypeColumn, SecurityIdColumn, AccountNameColumn, AccountDomainColumn, LogonIdColumn, ServiceNameColumn, ServiceStartTypeColumn, ServiceAccountColumn, FailureReasonColumn, ReturnCodeColumn, DateColumn, ProgramIdColumn, FileIdColumn, VersionColumn, ProductNameColumn, PublisherColumn, FileHandleColumn, DataSourceTypeColumn, NumberOfExecutionsColumn, LowerCaseLongPathColumn, LongPathHashColumn, OSComponentColumn, LinkDateColumn, SizeColumn, BinFileVersionColumn, FileExtensionColumn, "ItemProfileId", Sha1Column
-                });
+                .Concat(StoredColumns.Select(column => column.Name));
         }
 
         protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
         {
-            // Keep this list parallel to GetSpecificFieldsToStore; a value placed at the wrong
-            // index would be saved under the neighbouring column name.
-            return base.GetSpecificValuesToStore(dbEngine).Concat(new object[]
-            {
-                 this.ItemId,
-                 this.ItemType,
-                 this.SecurityID,
-                 this.AccountName,
-                 this.AccountDomain,
-                 this.LogonID,
-                 this.ServiceName,
-                 this.ServiceStartType,
-                 this.ServiceAccount,
-                 this.FailureReason,
-                 this.ReturnCode,
-                 this.Date,
-                 this.ProgramId,
-                 this.FileId,
-                 this.Version,
-                 this.ProductName,
-                 this.Publisher,
-                 this.FileHandle,
-                 this.DataSourceType,
-                 this.NumberOfExecutions,
-                 this.LowerCaseLongPath,
-                 this.LongPathHash,
- (this.OSComponent == true ? 1 : 0),
-                 this.LinkDate,
-                 (int)this.Size,
-                 this.BinFileVersion,
-                 this.FileExtension,
-                 this.ItemProfileId,
-                 this.Sha1
-            });
+            // ToArray takes the values now rather than on enumeration, so a later change to the
+            // record does not alter them.
+            return base.GetSpecificValuesToStore(dbEngine)
+                .Concat(StoredColumns.Select(column => column.GetValue(this)).ToArray());
         }
 
         /// <summary>
@@ -462,6 +476,7 @@
         /// <summary>
         /// Kept in the base profile storage through GetProfileId and SetProfileId rather than in a
         /// field of this class, which is also how the explicit IOrderedItem members reach it.
+        /// StoredColumns saves it but has no loader for it.
         /// </summary>
         public int ItemProfileId
         {
@@ -483,48 +498,40 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so their order here does not need to match the store lists.
+        /// Every entry of StoredColumns that has a loader is read by its column name.
         /// The base initializer runs last and supplies the returned instance.
         /// </summary>
         protected override EvidenceOfExecutionItem InitializeSpecificByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
         {
-            this.ItemId = DataReaderExtensions2.GetInt(reader, ItemIdColumn);
-            // The integer is narrowed to ushort before it becomes the enum, so a stored 5 becomes
-            // (ushort)5 and then enum value 5; only the low 16 bits of a larger value survive.
-            this.ItemType = (KeyAbstractionType)(ushort)DataReaderExtensions2.GetInt(reader, ItemTypeColumn);
-            this.SecurityID = DataReaderExtensions2.GetString(reader, SecurityIdColumn);
-            this.AccountName = DataReaderExtensions2.GetString(reader, AccountNameColumn);
-            this.AccountDomain = DataReaderExtensions2.GetString(reader, AccountDomainColumn);
-            this.LogonID = DataReaderExtensions2.GetString(reader, LogonIdColumn);
-            this.ServiceName = DataReaderExtensions2.GetString(reader, ServiceNameColumn);
-            this.ServiceStartType = DataReaderExtensions2.GetString(reader, ServiceStartTypeColumn);
-            this.ServiceAccount = DataReaderExtensions2.GetString(reader, ServiceAccountColumn);
-            this.FailureReason = DataReaderExtensions2.GetString(reader, FailureReasonColumn);
-            this.ReturnCode = DataReaderExtensions2.GetNullableInt(reader, ReturnCodeColumn);
-            this.Date = DataReaderExtensions2.GetNullableDateTime(reader, DateColumn);
-            this.ProgramId = DataReaderExtensions2.GetString(reader, ProgramIdColumn);
-            this.FileId = DataReaderExtensions2.GetString(reader, FileIdColumn);
-            this.Version = DataReaderExtensions2.GetString(reader, VersionColumn);
-            this.ProductName = DataReaderExtensions2.GetString(reader, ProductNameColumn);
-            this.Publisher = DataReaderExtensions2.GetString(reader, PublisherColumn);
-            this.FileHandle = DataReaderExtensions2.GetString(reader, FileHandleColumn);
-            // No range check is made, so a stored number that is not a defined ItemType member
-            // still becomes an enum value holding that number.
-            this.DataSourceType = (global::ItemType)DataReaderExtensions2.GetInt(reader, DataSourceTypeColumn);
-            this.NumberOfExecutions = DataReaderExtensions2.GetInt(reader, NumberOfExecutionsColumn);
-            this.Sha1 = DataReaderExtensions2.GetString(reader, Sha1Column);
-            this.LowerCaseLongPath = DataReaderExtensions2.GetString(reader, LowerCaseLongPathColumn);
-            this.LongPathHash = DataReaderExtensions2.GetString(reader, LongPathHashColumn);
-            // Any non-zero value reads as true and zero reads as false, so after loading the flag
-            // is never null.
-            this.OSComponent = DataReaderExtensions2.GetInt(reader, OSComponentColumn) != 0;
-            this.LinkDate = DataReaderExtensions2.GetNullableDateTime(reader, LinkDateColumn);
-            // The stored value is read as an int and widened into the long property.
-            this.Size = DataReaderExtensions2.GetInt(reader, SizeColumn);
-            this.BinFileVersion = DataReaderExtensions2.GetString(reader, BinFileVersionColumn);
-            this.FileExtension = DataReaderExtensions2.GetString(reader, FileExtensionColumn);
+            foreach (StoredColumn column in StoredColumns)
+            {
+                column.Load(this, reader);
+            }
 
             return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
+        }
+
+        /// <summary>
+        /// One stored column: its name, how its value is taken from a record and how it is read
+        /// back. The loader receives the column name, and is null for a column that is only stored.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            private readonly Func<EvidenceOfExecutionItem, object> getValue;
+            private readonly Action<EvidenceOfExecutionItem, IDataReader, string> load;
+
+            public StoredColumn(string name, Func<EvidenceOfExecutionItem, object> getValue, Action<EvidenceOfExecutionItem, IDataReader, string> load)
+            {
+                this.Name = name;
+                this.getValue = getValue;
+                this.load = load;
+            }
+
+            public string Name { get; }
+
+            public object GetValue(EvidenceOfExecutionItem record) => this.getValue(record);
+
+            public void Load(EvidenceOfExecutionItem record, IDataReader reader) => this.load?.Invoke(record, reader, this.Name);
         }
     }
 }
